A flick made while the photo menu's camera is still easing to a stop should redirect it to the neighbouring stop. If the finger lifts in the very last frame of the move, though, the flick does nothing. Worse, it is remembered: the next flick, even in the opposite direction, sends the camera to the stop the earlier one had asked for. Every flick accepted during a move, including its last frame, should take effect at once, and none should influence a later one. Limits at the first and last photo, flick thresholds and closing behaviour should stay as they are.

The fault lies in how a flick made during a move travels from Update to MovePosition. While CamAlreadyMoving is true, Update does not touch CamNextXPos. It writes the wanted index into NewCamNextXPos and raises AnotherSwipe, and the coroutine copies the value over at the top of its loop body. That works only if the loop body runs again after the flick.

It does not always run again. The loop ends when the camera's position equals the position of stop CamNextXPos, and that test comes right after yield return null. So every move has a pass that puts the camera exactly on its stop and then yields for one more frame. Unity runs Update before it resumes a coroutine that yielded null. In that frame Update still sees CamAlreadyMoving as true and queues the flick, then the coroutine wakes, compares against the old CamNextXPos, finds the positions equal and leaves without looking at AnotherSwipe.

Take three stops, 0 to 2, and a move from 0 to 1 that has just landed. A finger lifts with a deltaPosition.x of -20. Since CamNextXPos is 1 and not the last index, NewCamNextXPos becomes 2 and AnotherSwipe becomes true. The loop ends, CamCurrXPos becomes 1, and the camera stays at 1. The user flicks back with a delta of 20: the idle branch sets CamNextXPos to 0 and starts the coroutine, whose first pass finds AnotherSwipe still true and overwrites the target with 2. The camera goes forward although the user flicked back.

The smallest repair would be to make the loop condition also test AnotherSwipe. That would close this hole, but it keeps two variables whose only purpose is to hold a value for a moment before it is copied into CamNextXPos. Clearing AnotherSwipe when a move starts would be worse, because it would stop the wrong turn while still dropping the flick. The loop already reads CamNextXPos afresh for its Lerp and its exit test, so Update can write the new target there directly, and nothing is left to go stale.

With that, the idle and moving branches differ in only two respects: which index the step counts from, and whether a coroutine has to be started. The previous and next directions differ only in sign and in the end they stop at. Rather than correct the same mistake in two mirrored blocks, I put the rule into one method, StepTarget, called with -1 or 1. It counts from CamNextXPos during a move and from CamCurrXPos otherwise, and starts MovePosition only when nothing is moving.

Running the same input through the new lines, the flick of -20 in the last frame calls StepTarget(1). The starting index is 1, the end is 2, so CamNextXPos becomes 2 immediately. The coroutine resumes, its exit test now compares the camera at stop 1 with the position of stop 2, and the loop goes on. It finishes with CamCurrXPos at 2. A following flick of 20 calls StepTarget(-1) and the target is 1, as the user expects.

The limits need care. Today a backward step is refused when the index equals 0 and a forward one when it equals ArrayLength-1. I keep those as equality tests against the end in the direction of travel rather than turning them into a range check, so no array length gives a different answer than before. The thresholds of more than 5 and less than -5 stay in Update as they are.

Closing needs only a small follow-up. OnDisable clears AnotherSwipe today because a queued flick could otherwise survive until the menu reopens. With no queue there is nothing to clear. CamAlreadyMoving is still set to false there, so the next flick after a close counts from CamCurrXPos and overwrites whatever CamNextXPos held. The header comment describes the queue by name, so it has to change too, and the exit test deserves a comment saying why it matters that CamNextXPos is read there.

One neighbouring behaviour I leave alone. FingerID is set back to -1 when a move finishes, so a finger that touches down during the move and lifts after it has ended is still ignored. That concerns which finger is tracked, not what happens to a flick already accepted, and it deserves its own decision.

The program already exercises this menu with two stops, flicks of 20 and -20, and a close in mid-move, and those paths keep their results. A new test should use three stops, advance until the camera sits exactly on stop 1, and deliver the lift in the next frame. It should expect the camera to settle on stop 2, and then a flick back to settle on stop 1. A second case, redirecting well before arrival, should confirm that ordinary mid-move flicks still work.

@@ -2,9 +2,9 @@
  * Drives a paged photo menu in which a flick moves a camera one step between preset positions.
  * Update raycasts each touch from ControlsCam and, on Began, either closes the menu or remembers
  * which finger started the gesture. When that finger lifts, the sign of its last frame movement
- * picks the previous or next index, and MovePosition eases the camera there. CamAlreadyMoving,
- * CamNextXPos, NewCamNextXPos and AnotherSwipe are shared between Update and the coroutine, so a
- * flick made during a move is queued rather than starting a second coroutine. OnEnable and
+ * picks the previous or next index, and MovePosition eases the camera there. CamAlreadyMoving
+ * and CamNextXPos are shared between Update and the coroutine, so a flick made during a move
+ * redirects that move rather than starting a second coroutine. OnEnable and
  * OnDisable swap audio clips and toggle PauseMenu.
  */
 using System.Collections;
@@ -46,8 +46,6 @@
     private int FingerID = -1;
     
     private bool CamAlreadyMoving = false;
-    private bool AnotherSwipe = false;
-    private int NewCamNextXPos = 0;
 	
     void Start()
     {
@@ -95,51 +93,38 @@
                     // index, stopping at 0.
                     if (touch.deltaPosition.x > 5)
                     {
-                        if (CamAlreadyMoving == true)
-                        {
-                            // While moving, the step is counted from the pending target; Update
-                            // only changes NewCamNextXPos, so several flicks before the coroutine
-                            // reads it add up to one step.
-                            if (CamNextXPos!=0)
-                            {
-                                NewCamNextXPos = CamNextXPos - 1;
-                                AnotherSwipe = true;
-                            }
-                        }
-                        else if (CamAlreadyMoving == false)
-                        {
-                            if (CamCurrXPos!=0)
-                            {
-                                CamNextXPos = CamCurrXPos - 1;
-                                StartCoroutine(MovePosition());
-                            }
-                        }
+                        StepTarget(-1);
                     }
                     // A leftward flick steps forward, stopping at the last index, ArrayLength - 1.
                     if (touch.deltaPosition.x < -5)
                     {
-                        if (CamAlreadyMoving == true)
-                        {
-                            if (CamNextXPos!=ArrayLength-1)
-                            {
-                                NewCamNextXPos = CamNextXPos + 1;
-                                AnotherSwipe = true;
-                            }
-                        }
-                        else if (CamAlreadyMoving == false)
-                        {
-                            if (CamCurrXPos!=ArrayLength-1)
-                            {
-                                CamNextXPos = CamCurrXPos + 1;
-                                StartCoroutine(MovePosition());
-                            }
-                        }
+                        StepTarget(1);
                     }
                 }
             }
 		}
 	}
  
+    /// <summary>
+    /// Moves the target one index back (-1) or forward (1), unless it is already at that end.
+    /// During a move the step counts from the pending target and redirects the running coroutine.
+    /// </summary>
+    void StepTarget(int step)
+    {
+        int from = CamAlreadyMoving ? CamNextXPos : CamCurrXPos;
+        int end = step < 0 ? 0 : ArrayLength-1;
+
+        if (from != end)
+        {
+            CamNextXPos = from + step;
+
+            if (CamAlreadyMoving == false)
+            {
+                StartCoroutine(MovePosition());
+            }
+        }
+    }
+
     IEnumerator MovePosition()
     {
         float dist;
@@ -151,13 +136,6 @@
 
             do
             {
-                // A queued flick takes effect on the next frame and changes the target mid-move.
-                if (AnotherSwipe == true)
-                {
-                    CamNextXPos = NewCamNextXPos;
-                    AnotherSwipe = false;
-                }
-
                 // Each frame covers Time.deltaTime*3 of the gap; at 60 fps that is about 5
                 // percent.
                 ControlsCamT.position = Vector3.Lerp(ControlsCamT.position, ControlsCamXPos[CamNextXPos].position, Time.deltaTime*3);
@@ -173,6 +151,8 @@
                 
                 yield return null;
             }
+            // A flick during the yield may have changed CamNextXPos, even in the last frame; the
+            // loop then carries on to the new target.
             while (ControlsCamT.position != ControlsCamXPos[CamNextXPos].position);
 
             CamCurrXPos = CamNextXPos;
@@ -196,7 +176,6 @@
     {
         // Closing stops a running move, so the next flick may start one afresh.
         CamAlreadyMoving = false;
-        AnotherSwipe = false;
         PauseMenu.SetActive(true);
         AudioSound.clip = MenuSoundClip;
     }
